Random strings and filenames can only be built from the one built-in character set, which mixes upper and lower case. Two generated names can therefore differ by case alone, and a file system that ignores case treats them as the same file. Callers also have no way to ask for, say, digits only. Let callers choose the characters for both random strings and filenames, and offer a ready-made set of lower-case letters and digits. Refuse an empty set with a clear error. Existing calls must keep producing exactly what they produce today.

Both Get and Filename draw every character from the private constant Alphabet. Neither takes anything but lengths, so a caller decides how long the result is and nothing about what it is made of. Alphabet holds upper-case letters, lower-case letters and digits together, which is reasonable for a general token but awkward for a filename.

The filename case is the one that matters most. FileDatabase asks for Filename(32, 8), and names of that length hardly ever meet by chance, so I do not claim that anything breaks there. Short names are another matter. If Filename(1, 1) draws index 0 twice it returns "A.A", and if it draws index 25 twice it returns "a.a". Those are two different strings, but on a file system that ignores case they are one file. A caller who wants to rule that out today has to lower-case the result afterwards, which makes each letter that has both cases in Alphabet more likely than a digit.

I want the caller to pass the characters as a plain string. A flag such as "lower case only" would solve the filename problem and nothing else, and the next wish, digits only for a short code, would need another flag. A string covers both, and it matches how Alphabet itself is written. For the common case I add a public constant, LowerCaseCharacters, with the 26 lower-case letters and ten digits, so that callers do not each type their own version.

The new forms are overloads beside the present methods and not optional parameters on them. Get(int) and Filename(int, int) keep their exact signatures, so code that already calls them, or hands one of them over as a delegate, still compiles. The extra argument goes last in both, and in Filename the one set governs the part before the dot and the part after it. Two separate sets would be possible, but nothing in the present code suggests a need for that.

There is one detail in the existing draw that I must not disturb. Length is Alphabet.Length - 1, and the integer form of Random.Range already excludes its upper bound. Alphabet has 59 characters, so the index runs from 0 to 57 and the final 0 is never chosen. Correcting that would change what existing calls return, and that is not what is asked. For a set that the caller supplies, though, skipping the last character would be plainly wrong: with "01" every result would be all zeros.

So the shared loop moves into a private method, Build, which takes the count, the characters and the exclusive upper bound. The existing methods pass Alphabet and Length, and the new overloads pass the caller's string and its full length. A short comment on Build explains why the bound is a parameter, because otherwise somebody will sooner or later simplify it away. Filename becomes two Build calls joined by a dot. C# evaluates them from left to right, so the name is still drawn before the extension, with one Range call per character, and a seeded generator gives the same sequence as before.

With the new lines, Get(4, "01") draws from Range(0, 2), and indices 0, 1, 1, 0 give "0110". Filename(1, 1, LowerCaseCharacters) with indices 0 and 26 gives "a.1", and no upper-case letter can appear in either part. Get(3) with indices 0, 25 and 57 gives "Aa9" both under the present loop and through Build.

An empty set needs a decision. Left alone, the draw would yield index 0 and the lookup would fail with an index error that says nothing about the cause. Build therefore throws an ArgumentException naming the characters argument, and it does so even when the requested length is zero, so the mistake shows at once. A zero or negative length still yields an empty string, since the loop simply does not run. A repeated character in the set is allowed and just comes up more often. Filename does not check whether the characters suit a file system, and its summary says that this is left to the caller.

Tests should seed the generator and compare Get(int) and Filename(int, int) with strings recorded beforehand, which pins both the draw order and the bound. For the overloads, a long Get with "01" should contain both characters, a filename from LowerCaseCharacters should have its dot in the right position and equal its own lower-cased form, and an empty set should throw. The header comment also needs a correction, since it speaks of a fixed character set as the only source.

@@ -1,8 +1,9 @@
 /*
- * Builds random strings and filenames from a fixed character set using UnityEngine.Random. It also
+ * Builds random strings and filenames using UnityEngine.Random, from a fixed character set or from
+ * one that the caller passes. It also
  * rewrites strings character by character with a caller-chosen function. Secure combines each
  * character with a password character and an offset character, then maps the result into the
- * character set through NearestAscii. Q and P are two such combining functions.
+ * fixed character set through NearestAscii. Q and P are two such combining functions.
  */
 using System.Text;
 using UnityEngine;
@@ -15,12 +16,22 @@
         private const string Alphabet = "ABCDEFGHIJKLMOPQRSTUVWXYZabcdefjiklmnopqrstuvwxyz1234567890";
         private static readonly int Length = Alphabet.Length - 1;
 
+        /// <summary>
+        /// Lower-case letters and digits, for names that must not differ by case alone.
+        /// </summary>
+        public const string LowerCaseCharacters = "abcdefghijklmnopqrstuvwxyz1234567890";
+
         public static string Get(int length)
         {
-            var stringBuilder = new StringBuilder();
-            for (var i = 0; i < length; i++)
-                stringBuilder.Append(Alphabet[UnityEngine.Random.Range(0, Length)]);
-            return stringBuilder.ToString();
+            return Build(length, Alphabet, Length);
+        }
+
+        /// <summary>
+        /// Example: Get(4, "01") returns four characters, each of them 0 or 1.
+        /// </summary>
+        public static string Get(int length, string characters)
+        {
+            return Build(length, characters, characters.Length);
         }
 
         /// <summary>
@@ -28,16 +39,16 @@
         /// </summary>
         public static string Filename(int length, int extension)
         {
-            var stringBuilder = new StringBuilder();
-            for (var i = 0; i < length; i++)
-                stringBuilder.Append(Alphabet[UnityEngine.Random.Range(0, Length)]);
+            return Build(length, Alphabet, Length) + "." + Build(extension, Alphabet, Length);
+        }
 
-            stringBuilder.Append(".");
-
-            for (var i = 0; i < extension; i++)
-                stringBuilder.Append(Alphabet[UnityEngine.Random.Range(0, Length)]);
-
-            return stringBuilder.ToString();
+        /// <summary>
+        /// Like Filename(length, extension), but draws both parts from the given characters. The
+        /// caller makes sure that they are allowed in a filename.
+        /// </summary>
+        public static string Filename(int length, int extension, string characters)
+        {
+            return Build(length, characters, characters.Length) + "." + Build(extension, characters, characters.Length);
         }
 
         public static string Secure(string value, string password, string offset, Func<char, char, char, char> q)
@@ -48,6 +59,19 @@
             // modulo divides by their length.
             for (var i = 0; i < value.Length; i++)
                 stringBuilder.Append(NearestAscii(q(value[i], password[i % password.Length], offset[i % offset.Length])));
+            return stringBuilder.ToString();
+        }
+
+        // limit is the exclusive upper bound of the drawn index. The fixed set passes Length, which
+        // stops before its last character; a set from the caller is used in full.
+        private static string Build(int length, string characters, int limit)
+        {
+            if (characters.Length == 0)
+                throw new ArgumentException("At least one character is required.", "characters");
+
+            var stringBuilder = new StringBuilder();
+            for (var i = 0; i < length; i++)
+                stringBuilder.Append(characters[UnityEngine.Random.Range(0, limit)]);
             return stringBuilder.ToString();
         }
 
